A move that has already been undone can still be offered for undo, because an undo may point at a single move or at its whole batch and each lookup honours only one of these. Both lookups should treat a move as undone either way, so that no reclassification is reversed twice. What remains of a partly undone batch should stay undoable.

There are two lookups over the same ledger events, and they disagree on what undone means. FindNextUndoable collects only TargetEventId from the "Undo:" events, while FindNextUndoableBatch collects only TargetBatchId. An undo that names just one of the two is therefore invisible to the other lookup. The batch lookup matters most, since the runtime controller passes it the ledger's corrections and builds its undo batch through CreateUndoBatch. Offering a finished move there probably leads to a second reversal of the same amount.

Take a move m1 with a blank BatchId and an undo whose TargetEventId is m1 and whose TargetBatchId is null. Today the batch lookup's set holds only the empty string, the group key is m1, and the group comes back as undoable again, provided m1's metric is not derived. With the new rule m1 is dropped before grouping and the result is null. In the other direction, if moves a and b share batch B and an undo names only B, FindNextUndoable still returns the newer of the two today; it will return null when nothing else is left.

I want one definition of a pending move that both lookups share, rather than a second set bolted onto each, because two separate rules are how they drifted apart. The batch key, BatchId or else EventId, also needs a single home now that both sides compare against it. The filter has to work per move and before grouping. Rejecting a whole group as soon as one member is undone would strand the others: with a undone singly in batch B, b must still be offered, alone. The derived-metric check and the latest-timestamp ordering then apply to what remains, so a batch left with only derived metrics is skipped.

Each lookup keeps its own sort direction, and the shared filter preserves the order it receives, so the batch still comes out oldest first. Missing targets are still collected as the empty string, as now, which only concerns a move whose own id is empty. Tests should pin the single undo of an unbatched move, the partly undone batch, a batch-only undo seen by FindNextUndoable, and an untouched batch still returned whole in oldest-first order.

@@ -10,10 +10,18 @@
 internal sealed class WorkRelaxCorrectionBatch { internal WorkRelaxCorrectionBatch(string batchId,string targetBatchId,IReadOnlyList<WorkRelaxCorrection> corrections){BatchId=batchId;TargetBatchId=targetBatchId;Corrections=corrections;} internal string BatchId{get;} internal string TargetBatchId{get;} internal IReadOnlyList<WorkRelaxCorrection> Corrections{get;} }
 internal static class WorkRelaxUndoHistoryPolicy{
 /// <summary>
-/// Sorts newest first and collects the TargetEventId of every "Undo:" event. It returns the newest
-/// "Move:" event whose EventId is not among them, or null when there is none.
+/// Sorts newest first and returns the newest "Move:" event that no "Undo:" event has undone yet,
+/// either by itself or through its batch, or null when there is none.
 /// </summary>
-internal static WorkRelaxLedgerEvent FindNextUndoable(IEnumerable<WorkRelaxLedgerEvent> corrections){var ordered=corrections.OrderByDescending(item=>item.UtcTicks).ToArray();var undone=new HashSet<string>(ordered.Where(item=>(item.Source??string.Empty).StartsWith("Undo:",StringComparison.Ordinal)).Select(item=>item.TargetEventId??string.Empty),StringComparer.Ordinal);return ordered.FirstOrDefault(item=>(item.Source??string.Empty).StartsWith("Move:",StringComparison.Ordinal)&&!undone.Contains(item.EventId));}
+internal static WorkRelaxLedgerEvent FindNextUndoable(IEnumerable<WorkRelaxLedgerEvent> corrections){return PendingMoves(corrections.OrderByDescending(item=>item.UtcTicks)).FirstOrDefault();}
+/// <summary>
+/// The "Move:" events that are still in effect, in the order given. A move is undone when an
+/// "Undo:" event names its EventId as TargetEventId or its batch key as TargetBatchId. Moves are
+/// judged one by one, so the rest of a partly undone batch stays pending.
+/// </summary>
+private static IEnumerable<WorkRelaxLedgerEvent> PendingMoves(IEnumerable<WorkRelaxLedgerEvent> ordered){var items=ordered.ToArray();var undos=items.Where(item=>(item.Source??string.Empty).StartsWith("Undo:",StringComparison.Ordinal)).ToArray();var undoneEvents=new HashSet<string>(undos.Select(item=>item.TargetEventId??string.Empty),StringComparer.Ordinal);var undoneBatches=new HashSet<string>(undos.Select(item=>item.TargetBatchId??string.Empty),StringComparer.Ordinal);return items.Where(item=>(item.Source??string.Empty).StartsWith("Move:",StringComparison.Ordinal)&&!undoneEvents.Contains(item.EventId)&&!undoneBatches.Contains(BatchKey(item)));}
+/// <summary>The BatchId of a move, or its EventId when BatchId is blank.</summary>
+private static string BatchKey(WorkRelaxLedgerEvent move){return string.IsNullOrWhiteSpace(move.BatchId)?move.EventId:move.BatchId;}
 /// <summary>
 /// The text after the five-character "Move:" prefix is split on "-&gt;". For example,
 /// "Move:Work-&gt;Relax" yields Work and Relax, parsed case-insensitively. These become the from
@@ -22,11 +30,11 @@
 /// </summary>
 internal static WorkRelaxCorrection CreateUndo(ModeAllocation balance,WorkRelaxLedgerEvent original,string targetId){var token=(original.Source??string.Empty).Substring(5).Split(new[]{"->"},StringSplitOptions.None);var correction=new WorkRelaxCorrection(original.MetricKey,(WorkRelaxAttributionMode)Enum.Parse(typeof(WorkRelaxAttributionMode),token[0],true),(WorkRelaxAttributionMode)Enum.Parse(typeof(WorkRelaxAttributionMode),token[1],true),original.Amount,original.TargetEventId??string.Empty,false);return WorkRelaxCorrectionPolicy.Undo(original.MetricKey,balance,correction,targetId).Correction;}
 /// <summary>
-/// Groups "Move:" events by BatchId, or by EventId when BatchId is blank. It skips groups named as
-/// a TargetBatchId by any "Undo:" event and groups whose metrics are all derived. It returns the
-/// group with the latest timestamp, its events kept oldest first, or null when none is left.
+/// Groups the moves still pending by BatchId, or by EventId when BatchId is blank. Moves undone
+/// singly or with their batch are left out first, then groups whose metrics are all derived. It
+/// returns the group with the latest timestamp, its events kept oldest first, or null when none is left.
 /// </summary>
-internal static IReadOnlyList<WorkRelaxLedgerEvent> FindNextUndoableBatch(IEnumerable<WorkRelaxLedgerEvent> corrections){var ordered=corrections.OrderBy(item=>item.UtcTicks).ToArray();var undone=new HashSet<string>(ordered.Where(item=>(item.Source??string.Empty).StartsWith("Undo:",StringComparison.Ordinal)).Select(item=>item.TargetBatchId??string.Empty),StringComparer.Ordinal);return ordered.Where(item=>(item.Source??string.Empty).StartsWith("Move:",StringComparison.Ordinal)).GroupBy(item=>string.IsNullOrWhiteSpace(item.BatchId)?item.EventId:item.BatchId,StringComparer.Ordinal).Where(group=>!undone.Contains(group.Key)).Where(group=>!group.All(item=>WorkRelaxMetricCatalog.IsDerived(item.MetricKey))).OrderByDescending(group=>group.Max(item=>item.UtcTicks)).Select(group=>(IReadOnlyList<WorkRelaxLedgerEvent>)group.ToArray()).FirstOrDefault();}
+internal static IReadOnlyList<WorkRelaxLedgerEvent> FindNextUndoableBatch(IEnumerable<WorkRelaxLedgerEvent> corrections){return PendingMoves(corrections.OrderBy(item=>item.UtcTicks)).GroupBy(item=>BatchKey(item),StringComparer.Ordinal).Where(group=>!group.All(item=>WorkRelaxMetricCatalog.IsDerived(item.MetricKey))).OrderByDescending(group=>group.Max(item=>item.UtcTicks)).Select(group=>(IReadOnlyList<WorkRelaxLedgerEvent>)group.ToArray()).FirstOrDefault();}
 /// <summary>
 /// The target id is the first non-blank BatchId in the batch, otherwise the first event's EventId,
 /// matching the grouping key used above. Each metric's balance is fetched once, then replaced after
